The expected XRAYINFO layout is spelled out by hand: each column carries its own id, begin position, end position and maximum length, and the column count, index count and record size are typed in again below. Widening one text column or inserting a column means recalculating every later number, and one slip gives the version check a wrong expectation that still compiles. Stating a column's name, type and precision should be enough, with the rest of the layout and the totals following from that. Every value the definition yields today must stay exactly the same, including the buffer size.

The constructor builds the column list from fourteen initializers, each with seven values. Only three of those are facts about the column: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, follow from the column's type and precision, its place in the list and what precedes it. The comment above the list already states the rules: numeric columns take 8 characters, text columns take lPrec + 1, and the next column begins at lEndPos + 2. So the arithmetic is known and written down, but a person has to carry it out.

The cost shows as soon as I imagine a change. Suppose PA grows from a precision of 20 to 30. Under the present lines I change lPrec, then lMaxLen from 21 to 31 and lEndPos from 91 to 101. Then the begin and end of Panoramic, Cephalometric, FMX, Other, Note and Taken each move by 10, and lRecSize goes from 4159 to 4169. That is fifteen derived numbers for one real fact, and nothing complains if I miss one. The definition compiles and the version check simply compares against a wrong layout.

I want each column stated once, with its derived values worked out as the list is built. A small private method, AddColumn, takes the begin position, name, type and precision, appends the column, and returns the position where the next one begins. The constructor threads that position through in a local called pos. I prefer this to a field holding the running position, because the position only matters while the list is being built and has no business living on the object afterwards.

An alternative is to keep the initializers, drop the derived values from them, and fill those in with a loop at the end. That would mean modifying elements already in the list, and stHdrOO4Ocol looks from its prefix as if it could be a struct, in which case assigning to a member through the list indexer does not compile. Computing the values before the element is created works whether it is a struct or a class, and no half-filled column ever sits in the list.

Walking two columns through confirms the numbers. PA comes in with pos at 70, type 1 and precision 20, so its maximum length is 21, its end is 91, and the method returns 93, which is where Panoramic begins today. Note comes in at 146 with precision 4000, giving a length of 4001, an end of 4147 and a return of 4149, the present start of Taken. With PA widened to 30, the same code gives an end of 101 and hands 103 to Panoramic, and everything after it follows.

The record size falls out of the same calculation. Taken begins at 4149, ends at 4157, and the method returns 4159, which is exactly the literal in the table object and the rule its comment describes, the last end plus 2. So lRecSize can take pos directly once all the columns are in. The column count comes from the list and gives 14, and siNumIdx comes from the index list and gives 1. Those counts then cannot disagree with the lists passed as pColumn and pIndex.

The primary key length is 10, and the comment beside it explains that as the stride of one numeric column. I express it as the numeric length plus the gap, so the 8 and the 2 live in one place each. I do not go further and compute it from siColIdxId: there is one index on one numeric column, and a general rule for keys with text columns would be a guess that nothing in this definition supports.

The buffer size is the one number I leave alone. It is 4218, which is 59 more than the record size, and nothing here says where that difference comes from. Deriving it as the record size plus 59 would look like a rule without being one. It stays a literal, and the comment above the table object says it is fixed, so whoever alters a column knows that this value does not follow.

Types need a little care. The si members appear to be short, judging by the short array given to siColIdxId, so the counts and the column id are cast to short, and the type codes are short constants. The l members receive plain int values, which fit whether they are declared int or long. Only types 1 and 2 occur in the list. The method treats type 1 as text and gives anything else the numeric length, so a column of a third type would need its own length rule there first.

Column ids now come from position, counting from 1, which matches the ids as typed today. Inserting a column in the middle renumbers the later ones, as a correct manual change would also have to do. The index refers to column id 1, so XRayInfo has to stay first or siColIdxId has to change with it. The class summary says the values depend on each other and that a change moves every later column. That needs rewording, since the movement now happens by itself and the fixed buffer size deserves a mention.

A test should pin the full layout as literals rather than recompute it with the same rules: all fourteen columns with their seven values, in order, then 14, 4159, 4218, one index and a key length of 10. The most telling rows are PA, Other and Note, because text lengths vary, and Taken, because any earlier error reaches it. It is also worth asserting that the table object still holds the same list instances as XRAYINFO_col and XRAYINFO_idx, which remains so because both are assigned before the table object is created.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Fixed-length layout of the XRAYINFO table, used as the expected definition in the version
-    /// check. The positions, sizes and key values below depend on each other, so a change to one
-    /// column moves every later one.
+    /// check. Column ids, positions, lengths and the record size are worked out from the order,
+    /// type and precision of the columns; only the buffer size is a fixed number.
     /// </summary>
     public class XRAYINFO
     {
@@ -39,6 +39,12 @@
             // Example : { “5” , “26” , “32” ,  “1” , “0” , “{ { “1”, “PRIMARY” primary index structure} } ”  }
         public stHdrOO4Otbl XRAYINFO_tab { get; set; }
 
+        // Column types (siType), the length of a numeric column and the gap between columns
+        private const short TextType = 1;
+        private const short NumericType = 2;
+        private const int NumericLen = 8;
+        private const int ColGap = 2;
+
         /// <summary>
         /// Returns the table object built in the constructor. Its column and index lists are the
         /// same instances held by XRAYINFO_col and XRAYINFO_idx, so a change made through either
@@ -49,28 +55,38 @@
             return XRAYINFO_tab;
         }
 
+        /// <summary>
+        /// Appends a column that begins at begPos and returns the position where the next begins.
+        /// Text columns take prec + 1 characters, numeric columns NumericLen.
+        /// </summary>
+        private int AddColumn(int begPos, string name, short type, int prec)
+        {
+            int maxLen = type == TextType ? prec + 1 : NumericLen;
+            int endPos = begPos + maxLen;
+            short colId = (short)(XRAYINFO_col.Count + 1);
+            XRAYINFO_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + ColGap;
+        }
+
         public XRAYINFO()
         {
-            // Numeric columns (siType 2) each take 8 characters, beginning 10 apart: 0-8, 10-18
-            // and so on. Text columns (siType 1) take lPrec + 1 characters, e.g. PA 20 + 1 = 21,
-            // 70-91. After any column, the next begins at lEndPos + 2, e.g. Note 146 + 4001 =
-            // 4147, so Taken starts at 4149.
-            XRAYINFO_col = new List<stHdrOO4Ocol> { 
-                new stHdrOO4Ocol { siColId = 1, szName = "XRayInfo", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PtPrev", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "BWRMolar", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "BWRPremolar", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "BWLMolar", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "BWLPremolar", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "PA", siType = 1, lPrec = 20, lBegPos = 70, lEndPos = 91, lMaxLen = 21 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Panoramic", siType = 2, lPrec = 5, lBegPos = 93, lEndPos = 101, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Cephalometric", siType = 2, lPrec = 5, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "FMX", siType = 2, lPrec = 5, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "Other", siType = 1, lPrec = 20, lBegPos = 123, lEndPos = 144, lMaxLen = 21 },
-                new stHdrOO4Ocol { siColId = 13, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 146, lEndPos = 4147, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 14, szName = "Taken", siType = 2, lPrec = 5, lBegPos = 4149, lEndPos = 4157, lMaxLen = 8 }
-            };
+            // Columns in record order; pos is always where the next column begins.
+            XRAYINFO_col = new List<stHdrOO4Ocol>();
+            int pos = 0;
+            pos = AddColumn(pos, "XRayInfo", NumericType, 10);
+            pos = AddColumn(pos, "PtPrev", NumericType, 10);
+            pos = AddColumn(pos, "Patient", NumericType, 10);
+            pos = AddColumn(pos, "BWRMolar", NumericType, 5);
+            pos = AddColumn(pos, "BWRPremolar", NumericType, 5);
+            pos = AddColumn(pos, "BWLMolar", NumericType, 5);
+            pos = AddColumn(pos, "BWLPremolar", NumericType, 5);
+            pos = AddColumn(pos, "PA", TextType, 20);
+            pos = AddColumn(pos, "Panoramic", NumericType, 5);
+            pos = AddColumn(pos, "Cephalometric", NumericType, 5);
+            pos = AddColumn(pos, "FMX", NumericType, 5);
+            pos = AddColumn(pos, "Other", TextType, 20);
+            pos = AddColumn(pos, "Note", TextType, 4000);
+            pos = AddColumn(pos, "Taken", NumericType, 5);
             List<stHdrOO4Oindex> lstIndex = new List<stHdrOO4Oindex>();
             // Single-column primary key on XRAYINFO (siColId 1). lKeyLen 10 matches the
             // 10-character stride of one numeric column.
@@ -82,23 +98,23 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = NumericLen + ColGap,
                 siColIdxId = new short[] { 1 }
             });
             // Assigned before the table object is built so that pIndex receives this list and not
             // null.
             XRAYINFO_idx = lstIndex;
-            // siNumCol must equal the 14 columns above. lRecSize 4159 is the last lEndPos 4157 +
-            // 2. siPrimaryIdx 0 is the zero-based position of the only index in the list, while
-            // that index's own siIdxId is 1.
+            // lRecSize is pos after the last column, its lEndPos + 2. lBufSize is a fixed number
+            // and does not follow the columns. siPrimaryIdx 0 is the zero-based position of the
+            // only index in the list, while that index's own siIdxId is 1.
             XRAYINFO_tab = new stHdrOO4Otbl
             {
                 szTableName = "XRAYINFO",
-                siNumCol = 14,
-                lRecSize = 4159,
+                siNumCol = (short)XRAYINFO_col.Count,
+                lRecSize = pos,
                 lBufSize = 4218,
                 pColumn = XRAYINFO_col,
-                siNumIdx = 1,
+                siNumIdx = (short)XRAYINFO_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = XRAYINFO_idx
             };
